The slide number rule reports every slide whose number is hidden as missing one, including the title slide and the closing slide, where many templates leave the number out on purpose. Those findings are noise, and they sit beside an offer to insert a number nobody wants. Let the rule's XML element say how many slides at the start and at the end may go without a number, through optional attributes `unnumberedFirst` and `unnumberedLast`. Exempt slides should no longer be listed as missing; a number that is shown there should still be reported. Rules without the attributes must behave as today.

The loop in Check walks over model.Slides and, for a slide that takes part, splits on whether the number is visible. The last branch is a plain else: whatever is not visible gets fixInsert and lands in findingGroup3, the group labelled Missing. Nothing in that branch asks where the slide stands in the presentation. A cover page with a deliberately hidden number is therefore treated exactly like a content slide where someone forgot it.

The rule also has no way to be told otherwise. Its constructor hands xRule and xCategory to the base class and has an empty body, so no setting specific to slide numbers is read. The XML element is the natural place for one, because it already describes the rule and arrives here anyway. Two counts fit better than a list of slide numbers: a rule is probably applied to presentations of different lengths, and "the last one" cannot be written as a fixed number. Guessing from the layout type would be another route, but it would change results for people who set nothing, and it would miss closing slides that use an ordinary layout.

I want the exemption to touch only the missing case. Skipping the slide at the top of the loop would be shorter, yet it would also hide a title slide whose number is visible, and that is something a user may well want to see and delete. So the condition belongs on the final else, which becomes an else if. The finding object is already built by then; for an exempt slide it simply goes into no group. I accept that small waste rather than reorder the branches.

To know whether a slide is among the last ones I need the total, and to know whether it is among the first I need its position. I count the position myself instead of using the slide's own number, because a presentation can start its numbering at 0 or 5, and then the number says nothing about place. The counter has to advance as the very first statement of the loop body, since slides whose layout lacks a slide-number placeholder are skipped further down and must still count. For the total I put the slides into a list once, in the same order, and loop over that list.

Take ten slides with the number hidden on slides 1 and 10, and both attributes set to 1. Under the present lines both slides go into findingGroup3 with the insert option. Under the new ones position 1 satisfies 1 <= 1, and position 10 satisfies 10 > 10 - 1, so neither is added. If slide 9 is hidden too, 9 <= 1 and 9 > 9 are both false, and it is still reported.

With no attributes, GetAttribute returns an empty string, the parse fails and both counts are 0. Then position <= 0 never holds, and position > slideCount never holds either, so every hidden number is reported as it is now. I treat a negative or non-numeric value the same way. Throwing from the constructor over a typo would probably stop more than this one rule from loading, and falling back to 0 errs towards reporting too much, not too little.

Counts larger than the presentation need no special care. With two slides and unnumberedLast at 5, the bound is 2 - 5 = -3, and both slides are exempt. Overlapping ranges are harmless as well, since the two conditions are joined with an or. If all hidden slides are exempt, the group stays empty and is left out, which matches the header's statement that only non-empty groups are returned. The header should also mention the two attributes, as it is where the grouping is explained.

Tests should pin down the default case, the slides on both sides of each bound, a slide without a layout placeholder ahead of the counted ones, a visible number on an exempt slide still being reported, and an unusable attribute value. If the rule files are validated against a schema, it still has to be checked that it admits the two new attributes.

@@ -3,6 +3,10 @@
  * shown but empty, and hidden. Only slides whose custom layout has a slide-number placeholder and
  * whose slide-number header/footer is non-null take part. Each finding gets the fix options of its
  * group. Only non-empty groups are returned, in the order existing, empty, missing.
+ *
+ * The optional rule attributes unnumberedFirst and unnumberedLast give the number of slides at the
+ * start and at the end of the presentation that may hide their number without being reported as
+ * missing. A number that is shown on such a slide is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,29 @@
         //needed for translation of logging results
         private static CustomizableResourceManager modelResources = new CustomizableResourceManager(typeof(modelResources));
 
-        public SlideNumbers(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory) { }
+        // How many slides at the start and at the end may go without a slide number.
+        private readonly int unnumberedFirst;
+        private readonly int unnumberedLast;
+
+        public SlideNumbers(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory)
+        {
+            unnumberedFirst = ReadCount(xRule, "unnumberedFirst");
+            unnumberedLast = ReadCount(xRule, "unnumberedLast");
+        }
+
+        // An attribute that is absent, negative or not a whole number counts as 0, so that no slide
+        // is exempt.
+        private static int ReadCount(XmlElement xRule, string attribute)
+        {
+            int count;
+            return int.TryParse(xRule.GetAttribute(attribute), out count) && count > 0 ? count : 0;
+        }
+
+        // position is the 1-based place of the slide in the presentation, not its displayed number.
+        private bool MayLackNumber(int position, int slideCount)
+        {
+            return position <= unnumberedFirst || position > slideCount - unnumberedLast;
+        }
 
         public override List<Finding> Check(PowerPointPresentation model)
         {
@@ -44,8 +70,14 @@
             findingGroup3.AddFixOption(fixInsert);
             findingGroup3.Label = Resources.GetString("Missing");
 
-            foreach (PowerPointSlide slide in model.Slides)
+            List<PowerPointSlide> slides = model.Slides.Cast<PowerPointSlide>().ToList();
+            int position = 0;
+
+            foreach (PowerPointSlide slide in slides)
             {
+                // Every slide counts for the position, also one that is skipped below.
+                position++;
+
                 // A slide whose layout has no slide-number placeholder is skipped entirely and
                 // yields no finding.
                 PowerPointShape slideNumberPlaceholder = slide.CustomLayout.Shapes.FirstOrDefault(s => s.PlaceholderFormat?.Type ==
@@ -82,7 +114,9 @@
                                 findingGroup1.AddFinding(sf);
                             }
                         }
-                        else
+                        // A hidden number on an exempt opening or closing slide is intended and
+                        // goes into no group.
+                        else if (!MayLackNumber(position, slides.Count))
                         {
                             //Fund: Existiert nicht
                             sf.AddFixOption(fixInsert);
